Renaming an implementation does not reliably reach the server and can leave the object inconsistent. The rename path only saves when the object is already flagged as unsaved, and nothing in the rename clears that flag first. So a rename can be applied locally and in the connection's lookup while the server keeps the old name. When the save fails, the name is rolled back but the saved state is not, which leaves the object looking dirty. Renaming to the identical name still goes through the whole save-and-notify cycle. A rename should either reach the server or leave the object exactly as it was.

The rename path in `IENRootObject.UpdateName` remembers the old name, assigns the new one to `Name`, and calls `Save` through the interface. If saving throws, it puts the old name back and rethrows. On success it tells the connection's `Implementations` collection that the name changed. `Save` itself does nothing unless `Saved` is false, and `OnSaved` sets `Saved` to true once the server has answered.

The weak point is that `UpdateName` depends on the `Name` setter to clear `Saved`. Nothing in this class clears it. If the setter in `ENNamedObject` only stores the string, and I cannot rule that out from here, then a rename on an object already marked as saved never goes to the server. Take an implementation called "Grid" that came from the server and is flagged as saved. Renaming it to "DataGrid" today sets `Name`, `Save` sees `Saved == true` and returns at once, and `NameChanged` is still called. The client now looks it up as "DataGrid" while the server still holds "Grid". The same happens on every rename after the first successful one, because `OnSaved` leaves the flag true and nothing resets it.

The fix is to have the rename mark the object as changed itself. It sets `Saved = false` right after assigning the new name, so the guard in `Save` lets the save through whatever the base setter does. With the new lines, renaming "Grid" to "DataGrid" always calls `XmlCommand.Save(this)`. On success `OnSaved` sets `Saved` back to true, and only then does `NameChanged` run. I keep the guard in `Save` unchanged, because other paths may rely on `Save` being a no-op for an unchanged object.

The failure branch has the mirror problem. It restores `Name` but never the saved state. Suppose the server rejects the rename from "Grid" to "X". Today the name goes back to "Grid", but `Saved` stays at whatever the failed attempt left, most likely false. The object then claims to have unsaved changes even though it matches the server, so a later `Save` would send it again for no reason. I record `Saved` before touching anything. In the catch block I restore the name first and the flag second. That order matters, because if the `Name` setter does clear `Saved`, setting the flag after it is the only way to end up with the original value.

A rename to the same name is a pointless round trip today. It may or may not reach the server depending on the flag, and it always calls `NameChanged(this, oldName)` with identical old and new names. That probably makes the collection remove and re-add the same entry. I return early when the names are equal under an ordinal comparison. I chose ordinal rather than case-insensitive on purpose: changing "grid" to "Grid" is a real rename that the server should store, so it must still go through. The only difference a caller notices is that an identical rename no longer saves or notifies.

I considered rewriting `Save` to ignore the flag altogether, but that changes its contract for every caller of `IENRootObject.Save`. Keeping the flag change local to the rename is narrower. I also considered moving `NameChanged` ahead of the save. That would update the collection before the server has accepted the name, which is exactly the inconsistency I want to avoid, so the notification stays after a successful save.

Nothing else in the class has to change. `AppendData` already writes the current `Name` through the base class and the four assembly and class attributes, and `OnSaved` already sets the flag. The constructor and the properties that the connection uses to load client types are untouched, so type loading by implementation name behaves as before.

A test should cover a few cases. Renaming an object that is flagged as saved must call the save command and leave `Saved` true with the new name. A failing save must leave both `Name` and `Saved` exactly as they were before the call, and `NameChanged` must not be called. A rename to the identical string must trigger neither a save nor a notification. A case-only rename must still save and notify.

@@ -93,14 +93,24 @@
 		{
 			string oldName = Name;
 
+			// Renaming to the identical name changes nothing on the server or in the collection.
+			if (String.Equals(oldName, newName, StringComparison.Ordinal))
+				return;
+
+			bool oldSaved = Saved;
+
+			// Mark the object as changed so that Save really sends the new name.
 			Name = newName;
+			Saved = false;
 			try
 			{
 				((IENRootObject)this).Save();
 			}
 			catch (Exception)
 			{
+				// Restore the name first and the saved state after it, so the object is left as it was.
 				Name = oldName;
+				Saved = oldSaved;
 				throw;
 			}
 			((ENCConnection)Connection).Implementations.NameChanged(this, oldName);
